The list reader builds its SELECT statements by hand in two places, each gluing "SELECT … FROM " onto the bracketed list name. The document library query packs twelve internal field names into one long string literal that is hard to read and easy to break when a field is added. The row-to-description mapping also sits inline inside the connection block, which buries the fetch sequence. The statement text should be built in one place from a readable field list, and the description mapping should live apart from the connection code. Every query string and result must stay exactly as it is today.

Today the public CreateListData(task) passes "SELECT * FROM " + ListName(task) to the internal overload that takes a select string. CreateDocumentLibraryData does the same thing by hand with a much longer literal, "SELECT ServerUrl, ContentType, … FileSizeDisplay FROM " + ListDataUtility.ListName(task). So knowing how a select over the list is spelled, keyword, field separator and FROM clause, lives in two places, and the document library version hides its field list inside a single line that runs far past the rest of the file. Adding or reordering a field means editing the middle of that literal and hoping the commas and spaces survive.

The second awkwardness is inside the internal CreateListData. Between opening the connection and filling the two tables sits an eleven-line object initializer that turns the SHOW TABLES row into a ListDescription, field by field. That mapping has nothing to do with the connection. It only needs the DataRow. Leaving it inline makes the method read as mostly conversion code, when its real job is three fetches in order.

I want a single internal helper that takes the task and the field names and returns the statement. With no fields it selects "*". Otherwise it joins the names with ", ". Then it appends " FROM " and ListName(task). String.Join with ", " gives exactly the separator the current literal uses, so the document library statement keeps the same text character for character. I make the helper's field parameter a params array. The public overload can then ask for it with no fields, and the document library class can hand over a static readonly array of its internal names, laid out over a few lines where they can be read and changed.

I considered replacing the internal string-taking CreateListData overload with one that takes field names directly. It is internal, though, and other code in the client assembly may probably pass a hand-written select to it. Changing its signature would need checking that I cannot do here. Keeping the overload and only changing how its argument is built is the conservative choice. Nothing a caller passes today stops working. ListDataPlugin still calls CreateListData(task), and DocumentLibraryDataPlugin still calls CreateDocumentLibraryData(task), with the same results.

For the description I move the initializer into a private static method that takes the DataRow and returns the ListDescription. The calls stay the same: Convert.ToString, Convert.ToDateTime, Convert.ToInt32, new Guid, and Enum.Parse for BaseType. The comment that BaseType may be a number or a ListType name moves along with its line. In CreateListData the lookup and the null check stay where they are. When no row matches, Description is still left untouched rather than set explicitly, so whatever ListData defaults it to stays the same. The conversion order, and so which exception surfaces first for a malformed row, is unchanged because the initializer is moved whole.

Two worked examples. A task whose list is named Tasks gives "SELECT * FROM [Tasks]" from the public overload today. With the helper called with no fields it gives "*" for the field part and the same "SELECT * FROM [Tasks]". A document library named Shared]Docs gives today "SELECT ServerUrl, ContentType, BaseName, ID, GUID, Created, Modified, File_x0020_Type, Created_x0020_By, Modified_x0020_By, CheckoutUser, FileSizeDisplay FROM [Shared]]Docs]". The joined array has the same twelve names in the same order, and ListName doubles the bracket as before, so the new statement is identical.

One edge case is the helper called with an empty array. Without a guard it would produce "SELECT  FROM [x]". Treating zero fields as "*" avoids that, and it is also what lets the public overload use the helper at all. A null array cannot reach it through the two call sites, since one passes nothing and the other a static array. The "SHOW FIELDS FROM " + ListName(task) line is a different statement, so it stays as it is. The doc comments on CreateListData and on CreateDocumentLibraryData remain accurate. The latter still selects the fields DocumentLibraryData reads, by their internal names.

A test should pin down the exact statement text. With no fields, for a plain name, it should be "SELECT * FROM [Tasks]". For a name containing a closing bracket, the doubled bracket should appear. The document library field list should produce the long statement above byte for byte, since the connector parses that text and any drift in separators or order would change the query. A second test should build a DataRow with the SHOW TABLES columns, including a BaseType given as a number and one given as a name, and check that the extracted mapping fills every property as the inline code did.

Nothing outside this file needs to change, and no public name is renamed. Only internal and private members are added.

@@ -13,7 +13,7 @@
   {
     public static ListData CreateListData(Task task)
     {
-      return CreateListData(task, "SELECT * FROM " + ListName(task));
+      return CreateListData(task, SelectFrom(task));
     }
 
     /// <summary>
@@ -29,18 +29,7 @@
         DataRow list = Fetch(conn, "SHOW TABLES", "Tables").AsEnumerable()
           .FirstOrDefault(r => String.Equals(Convert.ToString(r["Title"]), task.Command.ListName, StringComparison.OrdinalIgnoreCase));
         if (list != null)
-          result.Description = new ListDescription
-          {
-            ID = new Guid(Convert.ToString(list["ID"])),
-            Title = Convert.ToString(list["Title"]),
-            Description = Convert.ToString(list["Description"]),
-            Created = Convert.ToDateTime(list["Created"]),
-            Modified = Convert.ToDateTime(list["Modified"]),
-            LastDeleted = Convert.ToDateTime(list["LastDeleted"]),
-            ItemCount = Convert.ToInt32(list["ItemCount"]),
-            // A number or a ListType name
-            BaseType = (ListType)Enum.Parse(typeof(ListType), Convert.ToString(list["BaseType"]))
-          };
+          result.Description = Describe(list);
         result.Content.Tables.Add(Fetch(conn, "SHOW FIELDS FROM " + ListName(task), "Schema"));
         result.Content.Tables.Add(Fetch(conn, select, "Rows"));
       }
@@ -55,6 +44,34 @@
       return "[" + task.Command.ListName.Replace("]", "]]") + "]";
     }
 
+    /// <summary>
+    /// A select over the task's list: the given fields joined by ", ", or * when none are given.
+    /// </summary>
+    internal static string SelectFrom(Task task, params string[] fields)
+    {
+      string selected = fields.Length == 0 ? "*" : String.Join(", ", fields);
+      return "SELECT " + selected + " FROM " + ListName(task);
+    }
+
+    /// <summary>
+    /// Maps a SHOW TABLES row to the list description.
+    /// </summary>
+    private static ListDescription Describe(DataRow list)
+    {
+      return new ListDescription
+      {
+        ID = new Guid(Convert.ToString(list["ID"])),
+        Title = Convert.ToString(list["Title"]),
+        Description = Convert.ToString(list["Description"]),
+        Created = Convert.ToDateTime(list["Created"]),
+        Modified = Convert.ToDateTime(list["Modified"]),
+        LastDeleted = Convert.ToDateTime(list["LastDeleted"]),
+        ItemCount = Convert.ToInt32(list["ItemCount"]),
+        // A number or a ListType name
+        BaseType = (ListType)Enum.Parse(typeof(ListType), Convert.ToString(list["BaseType"]))
+      };
+    }
+
     private static DataTable Fetch(SharePointConnection conn, string sql, string tableName)
     {
       var table = new DataTable(tableName);
@@ -67,12 +84,18 @@
 
   public static class DocumentLibraryDataUtility
   {
+    private static readonly string[] Fields =
+    {
+      "ServerUrl", "ContentType", "BaseName", "ID", "GUID", "Created", "Modified",
+      "File_x0020_Type", "Created_x0020_By", "Modified_x0020_By", "CheckoutUser", "FileSizeDisplay"
+    };
+
     /// <summary>
     /// Selects the fields DocumentLibraryData reads, by their internal names.
     /// </summary>
     public static DocumentLibraryData CreateDocumentLibraryData(Task task)
     {
-      using (ListData data = ListDataUtility.CreateListData(task, "SELECT ServerUrl, ContentType, BaseName, ID, GUID, Created, Modified, File_x0020_Type, Created_x0020_By, Modified_x0020_By, CheckoutUser, FileSizeDisplay FROM " + ListDataUtility.ListName(task)))
+      using (ListData data = ListDataUtility.CreateListData(task, ListDataUtility.SelectFrom(task, Fields)))
         return DocumentLibraryData.CreateDocumentLibraryData(data);
     }
   }
